The batch methods of NonIdDB can insert a whole list or update a whole list, but not save one that mixes new and existing rows. In a batch update, an item whose key matches no row changes nothing, and the caller is never told, so new entries are quietly lost. Please add a way to save a mixed list in one call: items whose key already exists update their row, and the rest are inserted with all their fields. Plain batch inserts and plain batch updates must keep working exactly as they do now.

The batch update runs one UPDATE per item, with the key in the WHERE clause, and calls ExecuteNonQuery without looking at what it returns. In sqlite-net that return value is the number of rows the statement changed. An item whose key is not in the table gives 0, the loop moves on to the next item, and UpdateManyItemsNonId returns void as if everything had been written. Nothing distinguishes a saved item from a lost one.

That is a fair result for a pure update, but it leaves a gap for the ordinary case of a list with both kinds of rows. The caller must first work out which keys exist, split the list in two and call two batch methods. The program holds NonIdDB instances for types such as UserRole and SalesCallPriceListRestriction, and lists of that sort plausibly gain new entries while older ones change.

A small example shows it. Suppose a table has the fields Code and Qty with key Code, and it holds the rows A with 1 and B with 2. The list to save is B with 5 and C with 7. Under the present batch update, B becomes 5 because its UPDATE changes one row. The UPDATE for C changes zero rows, that zero is discarded, and the table ends with A and B only. With the batch insert instead, B is sent as a second row, which either breaks a uniqueness rule or leaves a duplicate.

What I want is for the count that is thrown away today to decide the next step. If the UPDATE changes at least one row, the item is done. If it changes none, the same item goes through an INSERT straight away. For the example, B still becomes 5, C gets its own row with 7, and the table ends with A, B and C.

I considered INSERT OR REPLACE, which is shorter. It relies on a uniqueness constraint on the key column, and nothing in these lines guarantees one: the key is simply a name used in the WHERE clause. It also deletes the old row and writes a fresh one, so any column missing from the item's field list would lose its value. An UPDATE touches only the columns it sets. The newer ON CONFLICT clause needs the same constraint and a sufficiently recent SQLite library, so I rule it out too.

Reading all existing keys first and splitting the list in memory is another option. It costs a query over the table and comparisons between keys of different field types, and it still needs care when one key appears twice in the list. The changed row count gives the same answer from the database itself, at the moment it matters, with no comparison code of my own.

The mixed save shares its loop with the batch update. The table name, the SET list, the lock and the batching are needed in both, and a second copy of all that would drift. So the existing body becomes a private method, UpdateManyItemsCore, with a bInsertMissing flag. UpdateManyItemsNonId keeps its name, signature and void return and passes false; a new public method, UpdateOrInsertManyItems, passes true. With false, the count is read but the insert branch is never entered, so the plain update sends exactly the statements it sends now. I do not make the plain update return a count, because that is a separate request and the signature is one that other files may rely on.

The INSERT text is currently assembled inline in the batch insert: the table name, a comma separated column list, then a matching row of question marks. I need the same text in the shared update loop, so I move that assembly into BuildInsertCommand, which takes the table name and the fresh item. For the fields Code and Qty it still produces the column list (Code, Qty) followed by VALUES (?, ?), and the batch insert calls it at the point where it used to build the string. The counters it used for this are then idle there and can go.

The values are the place where a mistake would be easy. The update loop gathers them for its own placeholders, and the key is added at the end for the WHERE clause. For C with 7 and key Code, the UPDATE therefore receives 7 and then C. The INSERT lists its columns in field order and needs C and then 7. Reusing the update's list would put Qty into Code without any error from SQLite, which is relaxed about column types. So the insert branch fills a separate list through AddInsertValues, which walks the item's fields in order, and the batch insert uses the same helper.

The INSERT text is built once, right after the UPDATE text and before the lock, and only when missing rows are to be added. Its columns do not depend on any single item, so building it per row would be waste. It stays null for a plain update, which never reads it. The insert for a missing item runs inside the same pass of the loop as its update, so the two probably land in the same transaction slice. A failing INSERT should likewise be handled by the existing catch just as a failing UPDATE is, though the rollback itself is worth confirming in a test.

Repeated keys in one list need a decision. If the list holds C with 7 and later C with 9, the first C is inserted, the second finds that row and updates it, and the table ends with one C holding 9. I think that is the right reading of such a list, since the later entry wins. It also has a sharper side: if a type uses a numeric key and several new items still carry 0, the first is inserted under 0 and the others overwrite it. The method cannot tell an unassigned key from a real one, so its comment states that new items need distinct keys before the call.

A key that matches several rows is harmless. The UPDATE changes all of them, the count is above zero and no insert follows, which is what the plain update already does. An item whose values are identical to the stored row is safe as well, because SQLite counts a matched row as changed even when the new values equal the old ones. Only a key that is truly absent yields zero, so there is no risk of inserting a duplicate for an unchanged item. An empty list returns early through the existing check at the top of the shared body.

Two comments need to follow the code. The description at the top of the file says that each batch method builds one statement and runs it once per item, which is no longer the whole truth when the mixed save builds two. The explanation of the SET list and of the key coming last belongs with the shared body, so it moves there, and the public update gets a comment that says plainly that unmatched items are skipped and points to the method that adds them.

A test should start with A and B in the table, save B with 5 and C with 7 through the new method, and check all three rows column by column, which also catches any mix-up between the two value orders. It helps to have the key in the middle of the field list in one case. A second test should repeat a new key and expect one row with the later value. A third should run the same B and C list through UpdateManyItemsNonId and confirm that C is still not added, and a last one should run the plain batch insert to show that its column list and values still line up after moving into the helpers.

@@ -1,7 +1,8 @@
 /*
  * Provides a generic SQLite store for NonIdItem types that writes rows through each item's own
- * field list. Each batch method builds one parameterised statement from the column names of a
- * fresh T. It then runs that statement once per item, reading values by position through
+ * field list. Each batch method builds its parameterised statement from the column names of a
+ * fresh T; UpdateOrInsertManyItems builds an UPDATE and an INSERT, and runs the INSERT only for
+ * items whose key matched no row. Statements run item by item, reading values by position through
  * getItemFieldValue, so an item's field list must name the same columns in the same order. Each
  * NonIdDB method that touches the database takes the shared lock, opens the connection if none is
  * held, and closes it when done, committing large batches in slices. SaveToFilenameDB ties these
@@ -191,12 +192,87 @@
 
 
                 /// <summary>
+                /// Updates the row of every item by its key. An item whose key matches no row
+                /// changes nothing and is not reported; UpdateOrInsertManyItems adds such items.
+                /// </summary>
+                public void UpdateManyItemsNonId(List<T> items)
+                {
+                        UpdateManyItemsCore(items, false);
+                }
+
+
+                /// <summary>
+                /// Saves a list that mixes existing and new rows: an item whose key matches a row
+                /// updates it, and any other item is inserted with all its fields, key included.
+                /// When a key repeats in the list, the later item updates the row written by the
+                /// earlier one, so new items need distinct keys before the call.
+                /// </summary>
+                public void UpdateOrInsertManyItems(List<T> items)
+                {
+                        UpdateManyItemsCore(items, true);
+                }
+
+
+                /// <summary>
+                /// Builds the INSERT for every registered column of dummyItem, key included, with
+                /// one placeholder each. Fields a and b give "INSERT INTO table (a, b) VALUES
+                /// (?, ?)".
+                /// </summary>
+                private string BuildInsertCommand(string table, T dummyItem)
+                {
+                        string insertCommand = "INSERT INTO ";
+                        int fieldCount = 0;
+                        int realFieldCount = dummyItem.m_vsFields.Count;
+
+                        insertCommand += table;
+                        insertCommand += " (";
+
+                        for (fieldCount = 0; fieldCount < realFieldCount; fieldCount++)
+                        {
+                                if (fieldCount > 0)
+                                        insertCommand += ", ";
+
+                                insertCommand += dummyItem.m_vsFields[fieldCount].sFieldName;
+                        }
+
+                        insertCommand += ") VALUES (";
+
+                        for (fieldCount = 0; fieldCount < realFieldCount; fieldCount++)
+                        {
+                                if (fieldCount > 0)
+                                        insertCommand += ", ";
+
+                                insertCommand += "?";
+                        }
+
+                        insertCommand += ")";
+
+                        return insertCommand;
+                }
+
+
+                /// <summary>
+                /// Appends every field value of the item in its own field order, which is the order
+                /// the placeholders of BuildInsertCommand expect.
+                /// </summary>
+                private void AddInsertValues(List<object> values, T item)
+                {
+                        int fieldCount = item.m_vsFields.Count;
+
+                        for (int i = 0; i < fieldCount; i++)
+                        {
+                                values.Add(getItemFieldValue(i, item));
+                        }
+                }
+
+
+                /// <summary>
                 /// Updates every item with one shared statement: the SET list holds each non-key
                 /// column of a fresh T in order, and the key goes last in the WHERE clause. The
                 /// table and key names come from items[0], so the list is expected to hold rows of
-                /// one table.
-                /// </summary>
-                public void UpdateManyItemsNonId(List<T> items)
+                /// one table. With bInsertMissing, an item whose UPDATE changed no row is inserted.
+                /// </summary>
+                private void UpdateManyItemsCore(List<T> items, bool bInsertMissing)
                 {
                         if (items.Count == 0)
                                 return;
@@ -254,6 +330,12 @@
                         updateCommand += " WHERE ";
                         updateCommand += primaryKey;
                         updateCommand += "=?";
+
+                        // Stays null for a plain update, which never inserts.
+                        string insertCommand = null;
+
+                        if (bInsertMissing)
+                                insertCommand = BuildInsertCommand(table, dummyItem);
 
                         lock (GetLocker())
                         {
@@ -308,7 +390,19 @@
                                                         }
 
                                                         var command = database.CreateCommand(updateCommand, values.ToArray());
-                                                        command.ExecuteNonQuery();
+                                                        int changedRows = command.ExecuteNonQuery();
+
+                                                        // No changed row means the key is not in the table.
+                                                        // The INSERT needs its own value list, because the
+                                                        // update values hold the key last.
+                                                        if (bInsertMissing && changedRows == 0)
+                                                        {
+                                                                List<object> insertValues = new List<object>();
+                                                                AddInsertValues(insertValues, items[q]);
+
+                                                                var missingCommand = database.CreateCommand(insertCommand, insertValues.ToArray());
+                                                                missingCommand.ExecuteNonQuery();
+                                                        }
                                                 }
                                         }
                                         catch (Exception)
@@ -361,14 +455,11 @@
 
                                         int i = 0;
                                         int count = items.Count;
-                                        int fieldCount = 0;
-                                        int realFieldCount = 0;
                                         int commitCount = count / 10;
 
 
                                         string table = items[0].m_sTableName;
 
-                                        string insertCommand = "INSERT INTO ";
                                         T dummyItem = new T();
 
 
@@ -383,30 +474,7 @@
                                                 return;
                                         }
 
-                                        insertCommand += table;
-                                        insertCommand += " (";
-
-                                        realFieldCount = dummyItem.m_vsFields.Count;
-                                        for (fieldCount = 0; fieldCount < realFieldCount; fieldCount++)
-                                        {
-                                                if (fieldCount > 0)
-                                                        insertCommand += ", ";
-
-                                                insertCommand += dummyItem.m_vsFields[fieldCount].sFieldName;
-                                        }
-
-                                        insertCommand += ") VALUES (";
-
-                                        fieldCount = 0;
-                                        for (fieldCount = 0; fieldCount < realFieldCount; fieldCount++)
-                                        {
-                                                if (fieldCount > 0)
-                                                        insertCommand += ", ";
-
-                                                insertCommand += "?";
-                                        }
-
-                                        insertCommand += ")";
+                                        string insertCommand = BuildInsertCommand(table, dummyItem);
 
 
                                         database.BeginTransaction();
@@ -430,11 +498,7 @@
                                                         // Each item contributes all of its fields in its own
                                                         // order, which must match the column order taken
                                                         // from the fresh T.
-                                                        realFieldCount = items[i].m_vsFields.Count;
-                                                        for (fieldCount = 0; fieldCount < realFieldCount; fieldCount++)
-                                                        {
-                                                                values.Add(getItemFieldValue(fieldCount, items[i]));
-                                                        }
+                                                        AddInsertValues(values, items[i]);
 
                                                         var command = database.CreateCommand(insertCommand, values.ToArray());
                                                         command.ExecuteNonQuery();
